The music browser shows bare names at every level, so the menus give no sense of what lies behind an entry. A category such as Playlists may be empty, and you only find out by opening it. An album or artist does not say how many songs it holds. A song list shows neither song lengths nor, in mixed lists like Genres, Playlists or Songs, who the artist is. The menus should show these at a glance: how many items each category has, how many songs each item has, and each song's artist where useful and its length. Titles, indices and playback must stay exactly as they are.

Each of the three levels builds its menu entries straight from a name. The top level makes one entry per string in `categories`. The item level makes one entry per string that `Names(category)` returns. The song level makes one entry per `songs[i].Name`. Nothing else reaches the screen, so the user is browsing blind.

I can tell three things the labels should carry. At the top level, the number of items in each category, or for Songs the number of songs in the library, so that "Playlists" with nothing in it is visible before it is opened. At the item level, the number of songs in each artist, album, genre or playlist. At the song level, each song's length, plus its artist in lists that can mix artists.

The plan is to change only the text passed to `new MenuEntry(...)`. Entry order, the handlers and where Back goes all stay the same. That order matters a great deal here. `categoryMenuEntry_Selected` treats `SelectedEntry` as the category number. `itemMenuEntry_Selected` treats it as the item index. `PlaySong` indexes `songs` with it. Prepending a header entry or sorting by count would shift those indices, so I rule both out. Labels that are richer but keep the same positions are the safe route.

For the top level I need an item count per category. `Names(category)` already walks each collection, but calling it just to take `.Length` would build a whole string list only to count it. Category 4 is also a problem, since `Names(4)` returns an empty array. I'll add a small static `ItemCount(library, category)` with the same switch shape as `Songs`. It returns `library.Artists.Count`, `library.Albums.Count`, `library.Genres.Count` or `library.Playlists.Count` for 0 to 3, and `library.Songs.Count` for anything else. That way the Songs entry shows how many songs it will list. It takes the screen's `library` field, which is created by a field initializer and so exists before the constructor body runs. The entry then reads, for example, "Artists (12)".

For the item level, the count for item `i` should come from the very collection the song level will open for that item, which is `Songs(library, category, i)`. Reusing that function keeps the count and the song list in agreement, and it introduces no second way of finding an item's songs. A small helper formats the number as "1 song" or "n songs" so a single-song album doesn't read "1 songs". An album with 12 tracks named "Abbey Road" shows today as "Abbey Road" and will show as "Abbey Road (12 songs)".

A subtle point: the song-level constructor's `base(...)` title is `Names(category)[item]`, evaluated in the song constructor. If I folded the count into `Names`, the song screen's title would gain "(12 songs)" too, and the titles are meant to stay plain. So `Names` must keep returning bare names, and the count is appended only where the item entry is built. I'll say this in `Names`' summary so nobody moves the decoration into it later.

For the song level, a static `SongLabel(song, category)` builds the text. It starts with the name. For every category except 0 (Artists) it adds " - " and the artist name. Inside an artist's list every song has the same artist, so repeating it would only be noise. Albums can be compilations, so I keep the artist there. It then appends two spaces and the length. I'll guard the artist part against a null `Artist` or an empty name, so an untagged track doesn't end in a dangling " - ".

The length comes from `Song.Duration`, a `TimeSpan`. I'll format it as whole minutes from `TotalMinutes`, then a colon, then `Seconds` padded to two digits with `ToString("00")`. A 225-second track gives `TotalMinutes` 3.75, truncated to 3, and `Seconds` 45, so "3:45". A 3725-second track gives 62 minutes and 5 seconds, so "62:05" rather than an hour field, which is fine for a narrow menu. A 9-second clip gives "0:09". The `(int)` cast truncates and does not round, so 59.9 seconds shows as "0:59" and never "1:00" with a bad seconds field.

Here is one example end to end. Take a genre list containing a 225-second song "Intro" by an artist named "Band". Today the entry reads "Intro". Afterwards it reads "Intro - Band  3:45". In the Artists category the same song reads "Intro  3:45". Either way, selecting it calls `PlaySong(SelectedEntry)` with the same index as before. So `songs[index]` is the same song, and `selectedCatIndex`, `selectedCat2Index` and `playingSongIndex` get the same values.

Nothing outside this class should notice, apart from the on-screen text. The program creates the top level with the parameterless constructor. That constructor keeps its signature and still produces five category entries followed by Back. The private constructors keep their signatures too. `Song`, `SongCollection` and the collection `Count` properties all come from the XNA media namespace already imported, and `TimeSpan` comes from `System`, so no new imports are needed.

There is a cost. The item level now calls `Songs(library, category, i).Count` once per item while it builds. That touches each artist's or album's song collection when the screen opens, not only when one is chosen. On a device-sized library this is a one-off walk when the menu opens. I judge it acceptable against the value of seeing the counts, and it happens only when the user opens that category.

Some comments need mending. The item-level comment about entry i being item i should also say the label adds the count from the same collection. The song-level comment about entry i being `songs[i]` stays true and I'll extend it to mention the label. The class summary should mention that entries show counts and lengths.

A test should pin down several things. `FormatDuration` for 0, 9, 60, 225 and 3725 seconds should give "0:00", "0:09", "1:00", "3:45" and "62:05". The song-count text should be singular at exactly 1 and plural at 0 and above 1. `SongLabel` should omit the artist for category 0, include it for 1 to 4, and drop it when the artist name is empty. `ItemCount(library, 4)` should equal `library.Songs.Count`. Most importantly, after building each level, `MenuEntries.Count` and the position of Back should be exactly what they are now, since the indices are what the handlers rest on.

@@ -15,7 +15,8 @@
     /// Music engine 3: Artists, Albums, Genres, Playlists and Songs, then that category's items,
     /// then their songs. Choosing a song plays it and records the choice in the screen manager
     /// (selectedCatIndex 0 artists .. 4 songs, selectedCat2Index, playingSongIndex), so the next
-    /// song of the same list can follow.
+    /// song of the same list can follow. Entries show how many items or songs lie behind them,
+    /// and song entries show the song's length, and its artist where the list can mix artists.
     /// </summary>
     internal class MusicMenuScreen : MenuScreen
     {
@@ -52,7 +53,9 @@
         {
             for (int i = 0; i < categories.Length; i++)
             {
-                MenuEntry entry = new MenuEntry(categories[i]);
+                // The label carries the number of items in the category, or the number of songs
+                // for Songs, so an empty category can be seen before it is opened.
+                MenuEntry entry = new MenuEntry(categories[i] + " (" + ItemCount(library, i) + ")");
                 entry.Selected += categoryMenuEntry_Selected;
                 MenuEntries.Add(entry);
             }
@@ -69,11 +72,13 @@
         {
             this.category = category;
             // Names lists the items in library order, so entry i is item i of the same collection
-            // that Songs indexes.
+            // that Songs indexes. The label adds the song count of that same collection, which is
+            // the list the song level will open for item i.
             string[] names = Names(category);
             for (int i = 0; i < names.Length; i++)
             {
-                MenuEntry entry = new MenuEntry(names[i]);
+                int count = Songs(library, category, i).Count;
+                MenuEntry entry = new MenuEntry(names[i] + " (" + SongCountText(count) + ")");
                 entry.Selected += itemMenuEntry_Selected;
                 MenuEntries.Add(entry);
             }
@@ -97,8 +102,8 @@
             for (int i = 0; i < songs.Count; i++)
             {
                 // Entry i is songs[i], which PlaySong relies on when it indexes songs with
-                // SelectedEntry.
-                MenuEntry entry = new MenuEntry(songs[i].Name);
+                // SelectedEntry. Only the label text differs from the song's name.
+                MenuEntry entry = new MenuEntry(SongLabel(songs[i], category));
                 entry.Selected += songMenuEntry_Selected;
                 MenuEntries.Add(entry);
             }
@@ -115,7 +120,8 @@
         /// <summary>
         /// Static because it runs inside the base(...) argument, where no instance member can be
         /// used. That is why it builds its own MediaLibrary. Any category other than 0 to 3 falls
-        /// through the switch and yields an empty array.
+        /// through the switch and yields an empty array. It returns bare names, without the song
+        /// counts the item entries show, because the song level also uses them as its title.
         /// </summary>
         static string[] Names(int category)
         {
@@ -145,6 +151,53 @@
                 case 3: return library.Playlists[item].Songs;
             }
             return library.Songs;
+        }
+
+        /// <summary>
+        /// The number of items in a category, counted the same way Songs picks its collection:
+        /// 0 to 3 count their collection, and any other value, including 4, counts every song.
+        /// </summary>
+        static int ItemCount(MediaLibrary library, int category)
+        {
+            switch (category)
+            {
+                case 0: return library.Artists.Count;
+                case 1: return library.Albums.Count;
+                case 2: return library.Genres.Count;
+                case 3: return library.Playlists.Count;
+            }
+            return library.Songs.Count;
+        }
+
+        /// <summary>
+        /// "1 song" for exactly one, otherwise the count followed by "songs".
+        /// </summary>
+        static string SongCountText(int count)
+        {
+            return count == 1 ? "1 song" : count + " songs";
+        }
+
+        /// <summary>
+        /// The text of a song entry: its name, then its artist where the list can mix artists,
+        /// then its length. In the Artists category every song shares the artist, so the name
+        /// is not repeated there.
+        /// </summary>
+        static string SongLabel(Song song, int category)
+        {
+            string label = song.Name;
+            if (category != 0 && song.Artist != null && !string.IsNullOrEmpty(song.Artist.Name))
+                label += " - " + song.Artist.Name;
+            return label + "  " + FormatDuration(song.Duration);
+        }
+
+        /// <summary>
+        /// Whole minutes, a colon and two-digit seconds, so 225 seconds reads 3:45. Songs an
+        /// hour or longer keep counting minutes rather than adding an hour field.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            int minutes = (int)duration.TotalMinutes;
+            return minutes + ":" + duration.Seconds.ToString("00");
         }
 
         #endregion
